The handlers that record infractions and vehicle breakdowns are harder to read than they should be. One picks the entry type through a negated test and a variable assigned later, and the other does everything on one long line. Make both easy to follow, with the recorded entries unchanged.

OnInfraction declares log without a value, asks whether the category is not INFRACTION_SECURITY, and fills the variable in one of two branches. Only one category is special, yet its case sits in the else, so a reader has to invert the test to learn when a SecurityHistoryLog is made. OnVehicleBreakdown has a different problem: reading the exercise clock, building the BreakdownHistoryLog and appending it all share one line with the method signature.

I want both handlers to have the same shape: build the entry, then add it. For infractions I move the choice of type into a small private method that tests for INFRACTION_SECURITY directly and returns from each case, so no variable waits for a value. A conditional expression would be shorter, but the two branches have different types, and older C# language versions then need a cast to HistoryLog, which is its own bit of noise. The summary above OnInfraction, that any category other than INFRACTION_SECURITY is logged as an efficiency entry, stays true. OnEvent can keep its single line, because its entry arrives already built.

Take an infraction whose category is INFRACTION_SECURITY. Today the != test is false and the else branch makes a SecurityHistoryLog; with the direct test the comparison is true and the same type is returned. For any other category, today's test is true and gives an EfficiencyHistoryLog; afterwards the comparison is false and the final return gives that type too. Both constructors still receive infraction and localization, and each infraction still adds exactly one entry. A breakdown still takes its time from GetCurrentTime() while it is being handled, so its stamp means what the summary says.

The public lists keep their names and element types, which matters because tests read infractionHistoryLog and breakdownHistoryLog directly. Those tests already tell security entries from efficiency entries by type and expect a single breakdown entry, so they pin down the main risk here, which is swapping the two cases while turning the condition around. I see no need for a new case.

@@ -165,20 +165,24 @@
 		/// Any category other than INFRACTION_SECURITY is logged as an efficiency entry.
 		/// </summary>
 		private void OnInfraction(InfractionEventData infraction) {
-			HistoryLog log;
-			if (infraction.Category != InfractionCategory.INFRACTION_SECURITY) {
-				log = new EfficiencyHistoryLog(infraction, localization);
-			}
-			else {
-				log = new SecurityHistoryLog(infraction, localization);
-			}
+			HistoryLog log = CreateInfractionLog(infraction);
 			infractionHistoryLog.Add(log);
 		}
 
+		private HistoryLog CreateInfractionLog(InfractionEventData infraction) {
+			if (infraction.Category == InfractionCategory.INFRACTION_SECURITY) {
+				return new SecurityHistoryLog(infraction, localization);
+			}
+			return new EfficiencyHistoryLog(infraction, localization);
+		}
+
 		/// <summary>
 		/// Stamped with the exercise clock at the moment the breakdown is reported.
 		/// </summary>
-		private void OnVehicleBreakdown(Breakdown breakdown) { breakdownHistoryLog.Add(new BreakdownHistoryLog(breakdown, jaltalorTimeManager.GetCurrentTime(), localization)); }
+		private void OnVehicleBreakdown(Breakdown breakdown) {
+			var log = new BreakdownHistoryLog(breakdown, jaltalorTimeManager.GetCurrentTime(), localization);
+			breakdownHistoryLog.Add(log);
+		}
 
 		private void OnEvent(EventHistoryLog log) { eventHistoryLog.Add(log); }
 
